Every main search today lands in the same results tree, so a second search replaces the query of the first and the user cannot keep two result sets side by side to compare them. Let the user hold the Control key while starting a search to get its results in a separate tree, leaving the trees already open as they are. A search without the key should keep reusing a tree; when several are open, it should go to the one that took the latest search, or to another open one if that has been closed.

OnSearchLibrary asks GetResultTreeWorkItem for a work item, assigns a new SearchQueryContainer to it and shows it in the left workspace with the search text. GetResultTreeWorkItem looks up all work items of the result-tree type under ParentWorkItem. It adds a new one only when the count is zero and otherwise takes element 0. So once one tree exists, every later search goes to an existing tree and overwrites its query. Nothing the user does at search time can influence that choice.

Reuse is a deliberate default: the comment on the lookup says repeated searches share one tab. I don't want to undo that, because a new tree for each search would fill the left workspace quickly. What is missing is a way to ask for the other behaviour on a single search. That makes it a per-search choice, not a mode or a stored setting that someone has to switch back afterwards.

The event arguments are the obvious carrier for such a choice, but MainSearchArgs is defined elsewhere, and extending it means its publisher has to change as well. A second event topic has the same drawback: it does nothing until something raises it. A modifier key can be read right where the search arrives, so Control.ModifierKeys makes the feature complete within this class. I choose Control over Shift because Shift is often down while someone types capitals into a search box. The key gets a named constant, SeparateTreeKey, so the choice stands in one place.

I read the key as the first thing in OnSearchLibrary, before any work item is built, since building one may take long enough for the user to let go. The test masks the modifiers with SeparateTreeKey, so Control together with Shift also counts. The result goes into GetResultTreeWorkItem as a bool, and the creation condition becomes "separate tree wanted, or none exist". A first search with Control held therefore creates exactly one tree, just as a plain first search does.

Once several trees can exist, "take element 0" stops being a good rule for plain searches. It always returns to whichever tree the lookup lists first, which is probably the oldest, while the user has just been working with the newest. I therefore remember the tree that took the latest search in _lastResultTreeWorkItem and prefer it. With only one tree open, the remembered tree, if it is still open, and element 0 are the same object, so plain searching behaves as it does today.

The remembered tree can be closed between searches, and I must not show a query in a terminated work item. The new SelectResultTreeWorkItem therefore trusts the field only if the freshly looked-up list still contains it. If not, it clears the field, so the closed tree is no longer held, and falls back to element 0. That index is safe because the method is called only in the branch where the count is not zero. This relies on a closed tree leaving the WorkItems collection, which is how terminated work items normally behave, but it is worth confirming for this one.

I set the field after Show returns, not when the tree is picked. If showing a new separate tree throws, the exception goes to ReportError as it does now, and the next plain search still targets the tree that last worked. The lookup that is not a List still yields null, with or without the key; I leave that path alone.

Take three searches: "maple", then "birch" with Control held, then "cedar" without it. Under the present lines the count is 0 for "maple", so tree A is created; for "birch" and "cedar" it is 1, so A receives both in turn and ends up holding only "cedar". Under the new lines "maple" creates A, "birch" creates B because the flag is true, and "cedar" goes to B because B took the latest search. A still holds "maple". If the user closes B before searching for "cedar", the list holds only A, the remembered B is not in it, and "cedar" goes to A.

Two things outside this class need a check by hand. One is that the search event is raised synchronously on the UI thread, as is probable, because the modifier state is only meaningful there. The other is that the quick-search pane still starts a search when Control is down; a button click should, while Control with Enter in a text box may arrive as a different character. Adding System.Windows.Forms also requires the project to reference that assembly, which a module putting views into workspaces probably does already.

Tests should pin down the choice of tree more than the keyboard. Plain searches in a row must leave one result-tree work item, and a search with the key held must add one and leave the earlier tree's query container untouched. A following plain search must reach the newest tree, and after that tree is terminated, a remaining one. Because the flag is a parameter of GetResultTreeWorkItem, most of this can be exercised without simulating a key; only the single line that reads ModifierKeys needs a manual try.

@@ -1,14 +1,16 @@
 /*
- * Loads the search module into the shell and sends main-search events to a single results tree.
+ * Loads the search module into the shell and sends main-search events to a results tree.
  * Load adds a quick-search work item under the injected parent work item and shows it in the
  * quick-search workspace. OnSearchLibrary receives the event that QuickSearchPresenter publishes.
- * It reuses or creates the result-tree work item, hands it the query and shows it in the left
+ * It reuses the result-tree work item that took the latest search, or creates one when none exist
+ * or when the user holds the Control key, hands it the query and shows it in the left
  * workspace. Each step reports exceptions through ReportError so they do not escape.
  */
 namespace Talbenor.SmartParts.Search
 {
     using System;
     using System.Collections.Generic;
+    using System.Windows.Forms;
     using CommonUI.Error;
     using Constants;
     using Talbenor.Common.Events;
@@ -19,7 +21,13 @@
 
     public class ModuleInitiator : ModuleInit
     {
+        // Held down while a search starts, this key asks for the results in a separate tree.
+        private const Keys SeparateTreeKey = Keys.Control;
+
         private WorkItem _parentWorkItem;
+
+        // The result tree that took the latest search. It may have been closed since.
+        private Search.ResultTree.ResultTreeWorkItem _lastResultTreeWorkItem;
 
         [ServiceDependency]
         public WorkItem ParentWorkItem
@@ -48,11 +56,16 @@
         {
             try
             {
-                Search.ResultTree.ResultTreeWorkItem _resultsTreeWorkItem = GetResultTreeWorkItem();
+                // The key is read before any work item is built, while the user still holds it.
+                bool separateTree = (Control.ModifierKeys & SeparateTreeKey) == SeparateTreeKey;
+                Search.ResultTree.ResultTreeWorkItem _resultsTreeWorkItem = GetResultTreeWorkItem(separateTree);
                 // The container is assigned before Show because Show leads to the view presenter's
                 // OnViewReady, so the query has to be in place first.
                 _resultsTreeWorkItem.SearchQueryContainer = new SearchQueryContainer(e.SearchText, e.IDsToSearch, e.SearchResultStructure);
                 _resultsTreeWorkItem.Show(this.ParentWorkItem.RootWorkItem.Workspaces[WorkSpaces.LeftWorkSpace], e.SearchText);
+                // Remembered only after Show succeeds, so a tree that failed to show is not
+                // preferred by the next search.
+                this._lastResultTreeWorkItem = _resultsTreeWorkItem;
             }
             catch (Exception ex)
             {
@@ -60,24 +73,24 @@
             }
         }
 
-        private Search.ResultTree.ResultTreeWorkItem GetResultTreeWorkItem()
+        private Search.ResultTree.ResultTreeWorkItem GetResultTreeWorkItem(bool separateTree)
         {
             Search.ResultTree.ResultTreeWorkItem _resultsTreeWorkItem = null;
             try
             {
-                // Reuses the first existing result tree so that repeated searches share one tab,
-                // and creates a new one only when none exist. If the lookup result is not a List,
-                // the method returns null.
+                // Reuses an existing result tree so that repeated searches share one tab, and
+                // creates a new one only when none exist or a separate tree is asked for. If the
+                // lookup result is not a List, the method returns null.
                 List<Search.ResultTree.ResultTreeWorkItem> _resultTreeWorkItems = this.ParentWorkItem.WorkItems.FindByType<Search.ResultTree.ResultTreeWorkItem>() as List<Search.ResultTree.ResultTreeWorkItem>;
                 if (_resultTreeWorkItems != null)
                 {
-                    if (_resultTreeWorkItems.Count == 0)
+                    if (separateTree || _resultTreeWorkItems.Count == 0)
                     {
                         _resultsTreeWorkItem = this.ParentWorkItem.WorkItems.AddNew<Search.ResultTree.ResultTreeWorkItem>();
                     }
                     else
                     {
-                        _resultsTreeWorkItem = _resultTreeWorkItems[0];
+                        _resultsTreeWorkItem = SelectResultTreeWorkItem(_resultTreeWorkItems);
                     }
                 }
             }
@@ -87,5 +100,18 @@
             }
             return _resultsTreeWorkItem;
         }
+
+        // Picks the tree that a search without the key goes to. The list must not be empty.
+        private Search.ResultTree.ResultTreeWorkItem SelectResultTreeWorkItem(List<Search.ResultTree.ResultTreeWorkItem> resultTreeWorkItems)
+        {
+            if (this._lastResultTreeWorkItem != null && resultTreeWorkItems.Contains(this._lastResultTreeWorkItem))
+            {
+                return this._lastResultTreeWorkItem;
+            }
+
+            // The remembered tree is gone, so it is released and another open one is used.
+            this._lastResultTreeWorkItem = null;
+            return resultTreeWorkItems[0];
+        }
     }
 }
